The update check reads a single descriptor address from the UrlUpdate setting. If that host is unreachable or serves something unreadable, the check quietly reports "no update", and there is no way to name a second source. UrlUpdate should accept several addresses separated by semicolons, tried in the order written. The first address that yields a readable descriptor decides the result, and the others act only as fallbacks. A value with one address must behave as it does now. A value that lists no usable address should fall back to the built-in default.

GetIsNeedUpdate builds a one-element array from the ini value under UrlUpdate, using the built-in default when the key is missing. It then loops over that array and calls MyHttpHelper.HttpGet for each entry. When the reply is non-blank it parses the JSON, reads fileName, ver, verInt, url and an optional md5, and compares verInt with 320. That number comes from stripping the dots out of "3.2.0". On a newer version, or on an equal version whose local executable hash differs from a non-empty md5, it sets urlFile, sets bRet and breaks. Every other outcome leaves bRet false: an empty reply, a parse failure swallowed by the empty catch, an older version, or matching hashes.

The loop already hints at multiple sources, but the array can only ever hold one entry. A single unreachable host therefore looks exactly like "already up to date". Suppose someone writes two addresses into UrlUpdate today, say "first;second". The whole string, semicolon included, goes to HttpGet as one address. That request almost certainly fails, so the method returns false and urlFile is untouched.

I want the setting split into separate addresses. A small private static helper takes the raw setting and splits it on ';'. It trims each piece, drops blank pieces and drops exact repeats, keeping the first occurrence in written order. I split only on semicolons and not on commas, because commas are legal inside URLs and could appear in a query string. Repeats are compared ordinally, because URL paths can be case-sensitive. Distinct in LINQ to objects keeps first-seen order, so the order written is the order tried.

The default needs care. It is currently passed inline to IniReadValue. I keep the same literal, move it into a local constant, and use it in two spots. It still goes to IniReadValue as the default for a missing key. It is also used when the split yields nothing, for example when the value is blank or just ";;". Such a value probably reaches the method as-is today and makes HttpGet fail. Falling back to the default instead is the sensible reading of "no usable address", and the task asks for it.

Next is the question of when to move on to the next address. The existing loop already continues after any non-update outcome, but with several sources that is the wrong rule. If the first source answers with a readable descriptor saying the version is current, asking a second source could let a stale or different mirror overrule it. So each iteration gets a descriptorRead flag. It becomes true right after the required fields and the optional md5 have been read, which is the point where the descriptor is known to be well formed. At the bottom of the loop body, a true flag breaks out. An empty reply, or a descriptor that throws while its fields are being read, leaves the flag false, and the next address is tried.

An exception can also come after the flag is set, for instance from CMethod.GetMD5HashFormFile on the local executable. That still ends the loop. The problem is local, and another mirror would not change it. The existing breaks on a found update stay as they are and simply leave the loop earlier. Once a readable descriptor has decided the outcome, bRet holds that decision. If every address fails, bRet stays false and urlFile keeps whatever the caller passed in.

Here are two examples. With UrlUpdate holding one address and no semicolon, the split returns that one address, trimmed. The loop runs once exactly as before, so the result is unchanged except that stray surrounding spaces no longer reach HttpGet. With "first ; second", where first returns an empty reply and second serves verInt 321, today's code fetches the combined string and returns false. Under the new lines, first gives an empty reply and the flag stays false. Second parses, the flag becomes true, 321 is greater than 320, urlFile is set to the descriptor's url and the method returns true.

Some comments need correcting. The note at the top of the method says the array holds exactly one entry, which will no longer be true. It should describe the separator, the order and the fallback to the default. The closing comment listing the false cases should say that the result is false when no address yields a readable descriptor. The empty catch gets a short comment saying that a parse failure moves on to the next address. Nothing else in the method changes. The verCurr arithmetic, the md5 rule, the executable path and the ref behaviour of urlFile all stay as they are.

Tests should pin down the helper on its own, since it is pure. Null or whitespace gives an empty array. " a ; ;b;a" gives a then b. A value without a semicolon gives a single trimmed entry. For the method, one test should cover a first source with an empty reply followed by a second source with a newer descriptor, which should report an update. Another should cover a first source with a current descriptor followed by a second source with a newer one. That case must report no update, proving the first readable source decides. A blank setting should fall back to the default.

I considered keeping the array literal and letting callers put alternatives somewhere else, or adding a second ini key for a mirror. One key holding an ordered list is simpler. It reuses the loop that already exists and keeps existing single-address settings valid without migration.

@@ -410,17 +410,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the UrlUpdate setting into the addresses it lists, in the order written. Entries
+        /// are separated by ';', surrounding spaces are trimmed, and blank or repeated entries are
+        /// dropped, so " a ; ;b;a" gives a and then b.
+        /// </summary>
+        private static string[] SplitUpdateUrls(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return new string[0];
+            return setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public bool GetIsNeedUpdate(ref string urlFile)
         {
-            // The update descriptor location comes from the ini file, key UrlUpdate, with a
-            // built-in default when the key is missing. The array holds exactly one entry.
-            string[] urls = new string[1] { CState.ini.IniReadValue(CString.iniSection, "UrlUpdate", "http://pic.update-host.example/updateJson.txt") };
+            // The update descriptor locations come from the ini file, key UrlUpdate, with a
+            // built-in default when the key is missing or lists no usable address. Several
+            // addresses may be given, separated by ';', and are tried in that order.
+            const string urlDefault = "http://pic.update-host.example/updateJson.txt";
+            string[] urls = SplitUpdateUrls(CState.ini.IniReadValue(CString.iniSection, "UrlUpdate", urlDefault));
+            if (urls.Length == 0)
+                urls = new string[1] { urlDefault };
             var bRet = false;
 
             for (int i = 0; i < urls.Length; i++)
             {
                 var url = urls[i];
+                // Set once this address yields a descriptor with all required fields.
+                bool descriptorRead = false;
                 string ret = MyHttpHelper.HttpGet(url);
+                // An empty reply leaves descriptorRead false, so the next address is tried.
                 if (!string.IsNullOrWhiteSpace(ret))
                 {
                     try
@@ -435,6 +458,10 @@
                         // same-version check below cannot trigger an update.
                         if (jobj.TryGetValue("md5", out JToken jtToken))
                             md5 = jobj["md5"].Value<string>();
+
+                        // From here on this address has answered with a readable descriptor, so
+                        // it decides the outcome and later addresses are not asked.
+                        descriptorRead = true;
 
                         // The current version is turned into a number by removing the dots:
                         // "3.2.0" becomes 320. A descriptor with verInt 321 is newer, so urlFile
@@ -478,13 +505,19 @@
                     }
                     catch (System.Exception)
                     {
-
+                        // A descriptor that fails to parse leaves descriptorRead false, so the
+                        // next address is tried.
                     }
                 }
-            }
-            // Stays false for an empty reply, an older version, matching hashes, a missing
-            // executable or a descriptor that fails to parse, because exceptions are swallowed. In
-            // those cases urlFile is left as passed in.
+                // The first address whose descriptor can be read decides the outcome; later
+                // addresses serve only as fallbacks for an empty reply or an unreadable
+                // descriptor.
+                if (descriptorRead)
+                    break;
+            }
+            // Stays false when no address gives a readable descriptor, or for an older version,
+            // matching hashes or a missing executable, because exceptions are swallowed. In those
+            // cases urlFile is left as passed in.
             return bRet;
         }
 
